Opening a saved computed data file only works if the operating system has a default program for its extension. On a machine where nothing is registered for that extension, the request fails with an exception, even though the file exists, and the user has no hint of where it is. In that case the user should instead be shown the file in its folder, selected, so they can choose a program or copy it. Files should always open through the operating system's file association, and a missing file must still be reported as an error.

Handle builds the full path of the computed data file from the record folder, the dataset name and the method name with the data extension, then passes that string straight to Process.Start. That single call is the whole behaviour. If the system knows a program for the extension, the file opens. If it does not, the call throws a Win32Exception, which nothing in Handle catches, so it goes to whoever sent the request.

The extension makes this a realistic case. The path comment gives M1.sig as an example, and a sigma point data file is an application-specific format, not something like a text document that practically every machine can open. A fresh workstation probably has nothing registered for it. The failure says nothing useful about the data: the computation is saved and the file is where it should be, but the user ends up with an error instead of a way to reach it.

The system distinguishes this situation from others. Windows reports a missing association as native error 1155, available through NativeErrorCode on the exception. I filter on exactly that value, held in a named constant, and let everything else through. Catching every Win32Exception would be wrong here, because the existing comment states that a missing file is meant to surface as an exception and not as a silent return. Access problems and similar failures should keep surfacing too.

For the fallback I considered the shell's "Open with" dialog. It is more direct, but it relies on a verb whose registration varies, and it only helps someone who wants to pick a program on the spot. Selecting the file in Explorer covers that, since "Open with" is in the context menu there, and it also lets the user copy the file to a machine that has the right tool. It needs only explorer.exe with the /select argument. Checking the registry for an association beforehand would duplicate work the shell already does when it opens the file.

The first attempt has to go through the shell for any of this to make sense. Process.Start with a bare file name takes the runtime's default for UseShellExecute, which is true on .NET Framework and false on .NET Core and later. With false, the system tries to run the data file as an executable, and no association is consulted. I therefore use a ProcessStartInfo with UseShellExecute set to true. On .NET Framework that matches the present call; on newer runtimes it makes the documented behaviour, opening with the default program, actually happen.

Take a record folder of C:\data\R1, dataset DS1, method M1 and extension sig, so the path is C:\data\R1\DS1\M1.sig. With the file present and no association, the shell launch today ends in a Win32Exception with code 1155. With the fallback, Handle starts explorer.exe with /select,"C:\data\R1\DS1\M1.sig" and returns a completed task. If M1.sig does not exist, the shell reports code 2, file not found; the filter does not match, and the exception leaves Handle as it does now.

Explorer is particular about its argument. A path with spaces or a comma has to be quoted, and a relative path or one with forward slashes tends to open some default folder instead of the right one. I quote the path and run it through Path.GetFullPath, which makes it absolute and normalises the separators on Windows. The record folder is probably absolute already, but this costs nothing. On other platforms I do not expect code 1155 to appear, so the Explorer branch should stay unused there.

Process.Start is static, so a plain unit test of Handle would launch real programs. The cases worth pinning down, at least by a manual check on Windows, are three: an extension with an association opens in its program, one without shows the folder with the file selected and raises nothing, and a missing file still raises the exception. A dataset name containing a space is a good input for the second case, since it exercises the quoting. The summary on Handle also has to mention the fallback, because it promises only the default program.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Privenex.Domain;
@@ -16,6 +17,11 @@
     /// </summary>
     public class OpenSavedComputedDataFileHandler : IRequestHandler<OpenSavedComputedDataFile>
     {
+        /// <summary>
+        /// The Windows error code reported when no program is associated with a file (ERROR_NO_ASSOCIATION).
+        /// </summary>
+        private const int NoAssociationErrorCode = 1155;
+
         /// <summary>
         /// An application files paths instance.
         /// </summary>
@@ -48,6 +54,7 @@
 
         /// <summary>
         /// Opens the saved computation result file using operating system default program.
+        /// When no program is associated with the file, shows the file in its folder instead.
         /// </summary>
         /// <param name="request">A request</param>
         /// <param name="cancellationToken">A cancellation token</param>
@@ -62,10 +69,40 @@
             // The path is record folder, dataset name, then method name with the data extension,
             // e.g. "<record>\DS1\M1.sig".
             var computedDataFileName = Path.Combine(recordFolder, datasetName, request.MethodName + "." + _appFilePaths.SigmaPointDataFileExtension);
-            // A missing file surfaces as an exception from Process.Start instead of a silent
-            // return.
-            Process.Start(computedDataFileName);
+            try
+            {
+                // A missing file surfaces as an exception from Process.Start instead of a silent
+                // return.
+                OpenWithDefaultProgram(computedDataFileName);
+            }
+            catch (Win32Exception exception) when (exception.NativeErrorCode == NoAssociationErrorCode)
+            {
+                // The file is there, only no program is registered for its extension.
+                ShowInFolder(computedDataFileName);
+            }
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Opens a file using the program the operating system associates with it.
+        /// </summary>
+        /// <param name="fileName">A path of the file.</param>
+        private static void OpenWithDefaultProgram(string fileName)
+        {
+            // The association is only looked up by the shell, and the default of this
+            // setting differs between runtimes.
+            Process.Start(new ProcessStartInfo(fileName) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Opens the folder of a file in the Windows Explorer with the file selected.
+        /// </summary>
+        /// <param name="fileName">A path of the file.</param>
+        private static void ShowInFolder(string fileName)
+        {
+            // The Explorer needs an absolute path, quoted because it may contain spaces or commas.
+            Process.Start("explorer.exe", "/select,\"" + Path.GetFullPath(fileName) + "\"");
         }
     }
 }
